Each of the five delete calls, SQL_DEL0f01 to SQL_DEL0f05, accepts exactly one parameter set and gives back one int. Code that has to clear several entries must write its own loop and keep track of which result belongs to which entry. Let every one of these deletes also accept any sequence of its own parameter sets, run them in the order given, and report one result per set in that order. The sequence should be read completely before anything is deleted, and a failure should stop the rest. Single-set calls must behave exactly as today.

Each delete entry point has the same body today: it builds one evaluator from one parameter set, hands it to DataAccessClient.Evaluate and returns the int. That is fine for one entry. There is no way to hand over several, so the job of repeating the call, keeping the order and collecting the ints falls to whoever needs it, and each such place can do it slightly differently.

The deletes are where this matters most. The select methods return an evaluator that the caller reads, so several of those calls leave several independent objects behind. A delete leaves only an int, and once a loop overwrites or adds up those ints, the link between a result and its parameter set is gone. The present signature gives the caller nothing to hold on to that link with.

I want the many-set form to sit beside the single form under the same name, as an overload taking an IEnumerable of the matching parameters type. The existing signatures stay as they are. MN00900 passes a freshly constructed parameters object to the first three deletes, and MN01700 passes one held in a variable, so both keep binding to the single form and keep getting an int.

The return value needs a decision. A sum is tempting, but it assumes that the int is always a row count, and nothing in these bodies says so; Evaluate could just as well return a status. Adding statuses together gives nonsense. An int array with one slot per parameter set makes no such assumption, and a caller who knows the values are counts can total them in one expression.

Take three parameter sets for SQL_DEL0f01 where Evaluate would give 2, 0 and 1. At present, passing a list of them to ExecuteSQL_DEL0f01 does not compile, and a handwritten loop that totals its results ends with 3, which hides that the second set gave 0. With the new overload the same list returns an array holding 2, 0, 1, so index 1 points straight at the second set. Passing only the first set on its own still returns the plain int 2.

The loop should exist once, not five times. A private generic helper can take the sequence and a delegate that runs one set, and each overload passes a lambda calling its own single form. That way the evaluator for each delete is still constructed in only one place, and the batch form cannot drift away from it. A helper that received evaluators instead would have to name the type that Evaluate accepts, which I would have to check first; working from parameters avoids that question.

When the sequence is read is the subtle part. The select results can themselves be walked: CM06300 runs foreach over the SQL_SEL0f03 result. A caller could therefore easily project parameter sets lazily out of a select and pass the projection along. If the helper pulled one set, deleted, then pulled the next, reading and deleting would interleave, and an error while producing the third set would surface after two deletes had run. Copying the sequence into a list first means that every set exists before the first delete starts.

The edges then follow simply. An empty sequence returns an empty array and never reaches Evaluate. A null sequence fails in the List constructor with an ArgumentNullException before any work is done, which is clear enough without a check of my own. A null inside the sequence goes to the single form just as it would if passed directly, so I add no separate rule for it.

If one delete throws, the exception leaves the helper, the later sets are not run and no array comes back. Deletes that already ran are not undone by this code; whether something further down wraps them in a transaction has to be checked, so I promise nothing about it. I want the helper's comment to say this plainly, because a single call for many sets can easily be mistaken for an all-or-nothing operation.

One source-level effect deserves a mention: a bare null literal passed to one of these deletes would become ambiguous between the two overloads, assuming the parameters types are classes. Such a call has no sensible meaning, and the known callers pass real objects, so I accept it. The helper needs Func and the generic collections, which means importing System and System.Collections.Generic. The opening comment also speaks of two return shapes, and that stops being true, so it has to describe the third.

A test should pass several distinct sets to one delete and check that the array length equals the number of sets and that each slot matches what the single call gives for equivalent data. Another should pass an empty list and expect an empty array. The most valuable one passes a lazy sequence that throws on its second item and confirms that the first item's data is still there. Since the five overloads differ only in their types and the lambda, each of them also needs a short check that it runs its own delete.

@@ -1,10 +1,13 @@
 /*
- * Gives static entry points for a set of select, delete and update evaluators, using two return
+ * Gives static entry points for a set of select, delete and update evaluators, using three return
  * shapes. The select methods build an evaluator, pass it to DataAccessClient.Evaluate and return
  * that same evaluator so the caller can read it afterwards. The delete and update methods build
  * the evaluator inline and return only the int that Evaluate gives back, so the evaluator is not
- * handed to the caller. The class keeps no state between calls.
+ * handed to the caller. Each delete also accepts a sequence of parameter sets and then returns
+ * one int per set, in the order of the sequence. The class keeps no state between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
@@ -46,21 +49,76 @@
         {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0f01(parameters));
         }
+        /// <summary>
+        /// Runs SQL_DEL0f01 once for each parameter set, in the order given. The result at an
+        /// index belongs to the parameter set at the same index.
+        /// </summary>
+        public static int[] ExecuteSQL_DEL0f01(IEnumerable<QueryEvaluators.SQL_DEL0f01Parameters> parameterSets)
+        {
+            return ExecuteEach(parameterSets, parameters => ExecuteSQL_DEL0f01(parameters));
+        }
         public static int ExecuteSQL_DEL0f02(QueryEvaluators.SQL_DEL0f02Parameters parameters)
         {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0f02(parameters));
+        }
+        /// <summary>
+        /// Runs SQL_DEL0f02 once for each parameter set, in the order given. The result at an
+        /// index belongs to the parameter set at the same index.
+        /// </summary>
+        public static int[] ExecuteSQL_DEL0f02(IEnumerable<QueryEvaluators.SQL_DEL0f02Parameters> parameterSets)
+        {
+            return ExecuteEach(parameterSets, parameters => ExecuteSQL_DEL0f02(parameters));
         }
         public static int ExecuteSQL_DEL0f03(QueryEvaluators.SQL_DEL0f03Parameters parameters)
         {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0f03(parameters));
         }
+        /// <summary>
+        /// Runs SQL_DEL0f03 once for each parameter set, in the order given. The result at an
+        /// index belongs to the parameter set at the same index.
+        /// </summary>
+        public static int[] ExecuteSQL_DEL0f03(IEnumerable<QueryEvaluators.SQL_DEL0f03Parameters> parameterSets)
+        {
+            return ExecuteEach(parameterSets, parameters => ExecuteSQL_DEL0f03(parameters));
+        }
         public static int ExecuteSQL_DEL0f04(QueryEvaluators.SQL_DEL0f04Parameters parameters)
         {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0f04(parameters));
         }
+        /// <summary>
+        /// Runs SQL_DEL0f04 once for each parameter set, in the order given. The result at an
+        /// index belongs to the parameter set at the same index.
+        /// </summary>
+        public static int[] ExecuteSQL_DEL0f04(IEnumerable<QueryEvaluators.SQL_DEL0f04Parameters> parameterSets)
+        {
+            return ExecuteEach(parameterSets, parameters => ExecuteSQL_DEL0f04(parameters));
+        }
         public static int ExecuteSQL_DEL0f05(QueryEvaluators.SQL_DEL0f05Parameters parameters)
         {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0f05(parameters));
+        }
+        /// <summary>
+        /// Runs SQL_DEL0f05 once for each parameter set, in the order given. The result at an
+        /// index belongs to the parameter set at the same index.
+        /// </summary>
+        public static int[] ExecuteSQL_DEL0f05(IEnumerable<QueryEvaluators.SQL_DEL0f05Parameters> parameterSets)
+        {
+            return ExecuteEach(parameterSets, parameters => ExecuteSQL_DEL0f05(parameters));
+        }
+        /// <summary>
+        /// Reads the whole sequence before the first execution, so a sequence that is produced
+        /// lazily from a select is never read in between two deletes. An exception stops the
+        /// remaining sets; executions that already ran are not undone here.
+        /// </summary>
+        private static int[] ExecuteEach<TParameters>(IEnumerable<TParameters> parameterSets, Func<TParameters, int> execute)
+        {
+            var pending = new List<TParameters>(parameterSets);
+            var results = new int[pending.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = execute(pending[i]);
+            }
+            return results;
         }
         public static QueryEvaluators.SQL_SEL0f05 ExecuteSQL_SEL0f05(QueryEvaluators.SQL_SEL0f05Parameters parameters)
         {
